The Windows 10 grouped navigation bar theme hard-codes its text colour. Caption text, group header text and the caption's minimized content drop-down text each return the same fixed RGB value, and the comments warn that all three must be changed together to stay matching. An application that wants a different text colour with this theme, for contrast or branding, cannot get one without subclassing and overriding three protected members. Please let callers set one text colour on the paint manager that applies to all three texts, with a way to go back to the theme's own colour.

Today the Colors region of this paint manager has three protected overrides: CaptionTextColor, GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor. Each getter builds Color.FromArgb(30, 57, 91) on every read. The comments beside them already point at the weakness. The first says the same RGB is used for all three texts and that they should be changed together. The other two only say they repeat that colour. Nothing ties the three values together, and nothing outside the class can reach them.

So the missing piece is a public option. The paint manager holds glyphs and colours for one theme, and the text colour is the one visual setting here that is plainly meant to be uniform and is cheap to vary. Images and glyph padding are tied to bitmaps in Resources, so exposing them would mean exposing the whole resource layout. A single colour is a narrow, safe thing to open up.

I want one public property, TextColor, that the three overrides read. Splitting it into three public colours would bring back the same three-way duplication the comments warn about, just one level up. The caller would have to keep three values in sync. One property keeps the guarantee that caption, header and drop-down text always match. That seems to be what the theme intends.

For storage I use a private Color field, _TextColor, that starts as Color.Empty. The theme's own value moves into a static readonly DefaultTextColor of Color.FromArgb(30, 57, 91), next to the padding fields at the top. The TextColor getter returns DefaultTextColor while the field is empty and the stored value otherwise. I prefer that to seeding the field with the default, because then "no custom colour" is a state the object knows about rather than a coincidence of values. It lets me offer HasCustomTextColor and ResetTextColor honestly. Reset simply puts Color.Empty back.

Setting TextColor to Color.Empty is also treated as a reset. This follows the WinForms habit of using Color.Empty to mean "use the default", so a caller who binds the property to a settings value that may be unset gets the theme colour, not an empty colour drawn as nothing. Empty is never returned from the getter, so the three overrides always hand the renderer a real colour.

An edge case here is transparent black. Color.FromArgb(0, 0, 0, 0) is not Color.Empty, and its IsEmpty is false, so it is stored as a custom colour and the text would be drawn fully transparent. I leave that alone. It is what the caller asked for. Rejecting alpha values would be guessing at intent, and the getters already pass the colour through without checks today.

The three overrides become thin readers of TextColor. Their comments need mending. The first one talks about three-argument FromArgb giving alpha 255, which is now true only of the default. It also tells maintainers to change all three together, which is no longer needed. I rewrite it to say the default comes from three-argument FromArgb with alpha 255, and that the other two texts read the same TextColor. The two shorter comments change from "the same colour as" to "reads the same TextColor as", because they no longer hold a literal.

The new public members go in a small Options region placed before Handled Resources. The generated-resources region is reserved for resource-backed fields, and Colors holds the protected overrides. A separate region keeps the public surface easy to find. The two private fields sit at the top with the other fields, because that is where every other field of the class lives.

Repainting is a real concern. The paint manager has no reference to a control, since the measuring methods get the control passed in, so setting the property cannot invalidate anything itself. The colour getters are read on every access and are not cached in fields like the glyphs are, so the next paint picks up the new value. I say this in the property remarks: the caller must invalidate the navigation bar to see the change. Adding a change event would be more machinery than a colour option deserves, and the base class probably has no hook for it anyway.

Compatibility stays intact. The protected override names and signatures do not change, and no caller passes anything to them. Without any call to the new property, each override returns Color.FromArgb(30, 57, 91) as before. One thing still to check is that the base class does not already declare a member named TextColor. If it does, the new property would hide it and the compiler would warn, and I would rename the property.

Two examples make the behaviour concrete. On a fresh instance, CaptionTextColor currently yields RGB 30, 57, 91 with alpha 255, and it still does, because _TextColor is empty and TextColor falls back to DefaultTextColor. HasCustomTextColor is false. If a caller sets TextColor to Color.White, then CaptionTextColor, GroupHeaderTextColor and CaptionMinimizedContentDropDownTextColor all return White, and HasCustomTextColor turns true. After ResetTextColor, or after setting Color.Empty, all three return RGB 30, 57, 91 again.

A test should cover these cases. A new instance should report the default colour from all three overrides and from TextColor. Setting a colour should be seen by all three at once. Setting Color.Empty and calling ResetTextColor should both restore the default and clear HasCustomTextColor. Transparent black should be stored as custom rather than treated as empty. Because the overrides are protected, the test would probably go through a small subclass that exposes them, or through the base class's public drawing entry points if those report colours.

@@ -22,6 +22,17 @@
         /// them.
         /// </summary>
         private readonly Padding OutlookGroupHeaderBackgroundNormalGlyphPadding = new Padding(1, 0, 1, 1);
+
+        /// <summary>
+        /// The theme's own text colour, used for caption, group header and caption minimized
+        /// content drop-down text while no custom colour is set.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.FromArgb(30, 57, 91);
+
+        /// <summary>
+        /// The custom text colour, or Color.Empty while the theme default applies.
+        /// </summary>
+        private Color _TextColor = Color.Empty;
 
         /// <summary>
         /// Each glyph field stays null until its property is first read. After that it holds the
@@ -62,6 +73,38 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets the color used for the caption, group header and caption minimized
+        /// content drop-down text.
+        /// </summary>
+        /// <remarks>
+        /// All three texts share this one value, so they always match. Setting Color.Empty
+        /// restores the theme default. The paint manager does not repaint anything itself, so
+        /// the navigation bar has to be invalidated to show a new colour.
+        /// </remarks>
+        public Color TextColor {
+            get { return _TextColor.IsEmpty ? DefaultTextColor : _TextColor; }
+            set { _TextColor = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a custom text color is set.
+        /// </summary>
+        public bool HasCustomTextColor {
+            get { return !_TextColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Restores the theme default text color.
+        /// </summary>
+        public void ResetTextColor() {
+            _TextColor = Color.Empty;
+        }
+
+        #endregion
+
         #region Handled Resources
 
         /// <summary>
@@ -618,25 +661,25 @@
         /// Gets the caption text color.
         /// </summary>
         protected override Color CaptionTextColor {
-            // Three-argument FromArgb gives alpha 255. The same RGB is used for group header and
-            // drop-down text, so change all three together to keep them matching.
-            get { return Color.FromArgb(30, 57, 91); }
+            // The theme default comes from three-argument FromArgb, which gives alpha 255. Group
+            // header and drop-down text read the same TextColor, so all three always match.
+            get { return TextColor; }
         }
 
         /// <summary>
         /// Gets the group header text color.
         /// </summary>
         protected override Color GroupHeaderTextColor {
-            // This is the same colour as CaptionTextColor.
-            get { return Color.FromArgb(30, 57, 91); }
+            // This reads the same TextColor as CaptionTextColor.
+            get { return TextColor; }
         }
 
         /// <summary>
         /// Gets the caption minimized content drop down text color.
         /// </summary>
         protected override Color CaptionMinimizedContentDropDownTextColor {
-            // This is the same colour as CaptionTextColor and GroupHeaderTextColor.
-            get { return Color.FromArgb(30, 57, 91); }
+            // This reads the same TextColor as CaptionTextColor and GroupHeaderTextColor.
+            get { return TextColor; }
         }
 
         #endregion
